A single damaged page in an otherwise readable PDF makes the whole import fail. As soon as one page cannot be loaded, PDFium's error is rethrown as a loading failure. By then the document's pages have already been cleared and partly refilled, so the user is left with a truncated page list and none of the good pages after the bad one.

The loader should carry on past a page it cannot read. That page should keep its place in the document with a sensible substitute size. The log should say which pages were affected and how many.

Today the loader opens the file through `PdfiumHelper.NewDocumentFromFile`, clears `document.Pages` and walks every index. For each index it reads `pdfiumDoc.Pages[(int)i]` and hands the size in millimetres to `_pageFactory`. The whole block sits inside one `try` whose only handler turns a `PDFiumSharp.PDFiumException` into a `PdfLoadingException`. Indexing into the page collection is where PDFium actually loads a page, and a page it cannot parse probably surfaces there as a `PDFiumException`. Nothing inside the loop catches it.

The cause of the problem is simply where that handler sits. An error on page five of fifty aborts the entire import, even though opening the file, reading the version and counting the pages all worked.

The failure also leaves things half done. The comment before `document.Pages.Clear()` promises that a failed open leaves the existing pages untouched, and that holds. But a failure inside the loop happens after the clear and after some pages were already added.

Take a three-page file whose second page is damaged, with a first page of 595.3 by 841.9 points. Under the present lines, page one is added at about 210 by 297 mm. Then the indexer throws for `i == 1`, the exception becomes a `PdfLoadingException`, and `document.Pages` holds exactly one page. Under the new lines, page one is added the same way. Page two is caught, logged, and added at 210 by 297 mm taken from page one. Page three is read normally, the summary line reports one of three pages substituted, and `result.Success` becomes true.

The fix I want is to keep the loop going. I will catch `PDFiumException` per page, around reading the page and its size only, and still call the factory for that index with a substitute size. Keeping the slot matters more than the size. Page indices passed to `_pageFactory` are the PDFium indices that rendering later uses, so skipping a page would shift every later page by one. Each page object keeps only the document, its index and its size, so a substitute size costs nothing beyond how the page looks in the layout. Rendering that page will most likely fail again later, and that is the renderer's problem, probably handled per page there. The user at least gets every readable page.

For the substitute size I take the last size that was read successfully. Most documents have uniform page sizes, so that is the best guess. If the very first page is the damaged one, there is nothing to copy yet, and I fall back to A4 portrait, 210 by 297 mm. I keep these two numbers as private constants next to `_pdfLibCapabilities`, with the same leading-underscore naming as that constant. They are typed `double` because the present expression `pdfiumPage.Width / Constants.PointsPerMm` already produces a double that goes straight into the factory.

I considered two other designs. One is to build all pages into a temporary list and only replace `document.Pages` at the end. That fixes the truncation, but the whole import would still fail on one bad page, which is the part users feel. The other is to treat a document whose pages all fail as a load failure. I am leaving that out. Pages are added as the loop goes, so throwing at the end would recreate the half-filled state. A document of placeholders still shows the user how many pages exist.

Reporting goes through `_log?.Info`, the only logger call this class already makes. I add one line per unreadable page, giving its one-based number, the exception message and the size used. After the loop I add one summary line, printed only when the count is non-zero. `LoadResult` keeps exactly the fields it has today, because adding to it would reach beyond this class. `PdfVersion` and `Success` are set as before.

The outer `catch` stays. It still covers failures in opening the file and in reading the version, the metadata and the page count, and those still become `PdfLoadingException`. Other exception types still propagate unchanged. Three comments become false and need rewriting: the file header, which says PDFium errors are rethrown; the comment on that handler, which says only PDFium errors are wrapped; and the method's summary. The loop still completes on success, but page errors no longer end it. The per-page catch must stay narrow, and the factory call stays outside it. An exception from `_pageFactory` is not a damaged page and should behave exactly as it does now.

A test should pin down four things. A file with a broken middle page yields the full page count, and the broken page copies its predecessor's size. A broken first page yields 210 by 297 mm. A file that cannot be opened still throws `PdfLoadingException` and leaves the previous pages in place. An intact file produces exactly the sizes it produces today, with no summary line logged.

@@ -1,8 +1,10 @@
 /*
  * Loads a PDF's page list through PDFium. The file is opened with the optional password, its
  * version is stored in the result and a few file details are logged. The document's pages are then
- * replaced by new ones made by the page factory, each sized in millimetres. The PDFium document is
- * disposed once the sizes are read, and PDFium errors are rethrown as PdfLoadingException.
+ * replaced by new ones made by the page factory, each sized in millimetres. A page that PDFium cannot
+ * read keeps its place with a substitute size (the last size read, or A4 portrait) and is logged.
+ * The PDFium document is disposed once the sizes are read, and PDFium errors outside the page loop
+ * are rethrown as PdfLoadingException.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
         /// Every page made here is told that it supports rendering only.
         /// </summary>
         private const PdfLibCapabilities _pdfLibCapabilities = PdfLibCapabilities.RenderPages;
+        /// <summary>
+        /// Width in millimetres given to an unreadable page when no page has been read before it (A4 portrait).
+        /// </summary>
+        private const double _fallbackPageWidthMm = 210;
+        /// <summary>
+        /// Height in millimetres given to an unreadable page when no page has been read before it (A4 portrait).
+        /// </summary>
+        private const double _fallbackPageHeightMm = 297;
 
         public PdfiumSharpDocumentLoader(PageFactory pageFactory, IAbLog logger)
         {
@@ -38,6 +48,8 @@
 
         /// <summary>
         /// Loads all <see cref="IPage"/>s from the original file and adds them to the <see cref="IDocument"/>.
+        /// A page that cannot be read does not stop the import; it is added with the size of the last
+        /// readable page before it, or A4 portrait if there is none.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="password">The password for the file to access.</param>
@@ -77,13 +89,39 @@
 
                         _log?.Info($"Creating {pageCount} pages...");
 
+                        // Size given to a page that cannot be read: that of the last page read
+                        // successfully, or A4 portrait while no page has been read yet.
+                        double lastWidthMm = _fallbackPageWidthMm;
+                        double lastHeightMm = _fallbackPageHeightMm;
+                        int unreadablePages = 0;
+
                         for (uint i = 0; i < pageCount; i++)
                         {
-                            var pdfiumPage = pdfiumDoc.Pages[(int)i];
-                            // PDFium gives width and height in points; they are divided by the
-                            // points per millimetre (72 / 25.4), so 595.3 becomes about 210.
-                            document.Pages.Add(_pageFactory(document, i, pdfiumPage.Width / Constants.PointsPerMm, pdfiumPage.Height / Constants.PointsPerMm, _pdfLibCapabilities));
+                            double widthMm;
+                            double heightMm;
+                            try
+                            {
+                                var pdfiumPage = pdfiumDoc.Pages[(int)i];
+                                // PDFium gives width and height in points; they are divided by the
+                                // points per millimetre (72 / 25.4), so 595.3 becomes about 210.
+                                widthMm = pdfiumPage.Width / Constants.PointsPerMm;
+                                heightMm = pdfiumPage.Height / Constants.PointsPerMm;
+                                lastWidthMm = widthMm;
+                                lastHeightMm = heightMm;
+                            }
+                            catch (PDFiumSharp.PDFiumException ex)
+                            {
+                                // The page keeps its index so later pages are not shifted.
+                                unreadablePages++;
+                                widthMm = lastWidthMm;
+                                heightMm = lastHeightMm;
+                                _log?.Info($"Page {i + 1} could not be read ({ex.Message}); using {widthMm:0.#} x {heightMm:0.#} mm instead.");
+                            }
+                            document.Pages.Add(_pageFactory(document, i, widthMm, heightMm, _pdfLibCapabilities));
                         }
+
+                        if (unreadablePages > 0)
+                            _log?.Info($"{unreadablePages} of {pageCount} pages could not be read and were given a substitute size.");
                     }
 
                     _log?.Info("Page import done.");
@@ -91,8 +129,9 @@
                 }
                 catch (PDFiumSharp.PDFiumException ex)
                 {
-                    // Only PDFium errors are wrapped, and other exceptions propagate unchanged;
-                    // Success becomes true only when the page loop completes.
+                    // Only PDFium errors from opening the file or reading its details get here, since
+                    // page errors are handled inside the loop; other exceptions propagate unchanged,
+                    // and Success becomes true only when the page loop completes.
                     throw new PdfLoadingException(ex);
                 }
 
